Content hosted in a window can ask for it to be maximized or restored, but cannot find out which state it is in. A single maximize/restore button therefore has to keep its own flag, which goes stale when the state changes elsewhere. Please add static helpers IsWindowMaximized and ToggleMaximizeWindow, taking a contained element and failing the way the existing helpers do. Existing calls must behave as before.

The maximize helper calls content.MaximizeWindow(true) only when content.WindowState differs from SilverWindowState.Maximized, and the restore helper calls content.RestoreWindow() only when it differs from SilverWindowState.Normal. Each reads the state, uses it for its own guard and returns nothing. An element inside the window can therefore issue either request but learns neither what the state was nor whether the request did anything. That matters because content is often what drives the window: SilverChildWindow and MessageDialog both pass themselves to the SilverWindow constructor, and a command in such content is a natural place for one button that flips between the two states.

I want two helpers in the same style. IsWindowMaximized finds the enclosing SilverWindowContent and compares its WindowState with Maximized. ToggleMaximizeWindow asks that question and hands over to RestoreWindow or MaximizeWindow. Delegating keeps the existing guards and the true argument in one place each, at the cost of finding the window content a second time, which is negligible for a click. I considered exposing the SilverWindowState value itself, but a yes or no answer is all a button needs for its caption, and it keeps content from depending on the state type. Having the maximize helper flip the state when called twice is no option, since callers may rely on a repeated call being harmless.

Take a button in a window whose state is Normal. Today its handler can call MaximizeWindow and the window maximizes, but a second click through the same call finds the state equal to Maximized and does nothing. With the toggle, the first click sees IsWindowMaximized return false and maximizes; the second sees true and restores. If something else restores the window between the clicks, the second click reads Normal and maximizes, where a flag held by the button would have chosen wrongly.

The failure cases follow the existing convention. A null element gives ArgumentNullException for containedChild, and an element with no enclosing window gives InvalidOperationException with "Parent window not found." The toggle gets both from the query, which runs before anything is changed. Returning false for an element outside any window would be tempting, but it would hide a wiring mistake that the maximize helper reports. Any state other than Maximized counts as not maximized, so the toggle maximizes from there, which is the same condition MaximizeWindow already uses.

Tests should pin down the query in the Normal and Maximized states, a toggle from each, a toggle after the state has been changed by a direct RestoreWindow call, and both exceptions for both helpers. One thing still has to be checked: whether WindowState is updated as soon as content.MaximizeWindow(true) returns. It probably is, but if it lags, a caption refreshed straight after a toggle would show the old state. For that reason the toggle returns nothing and does not promise a resulting state.

@@ -81,6 +81,20 @@
                 content.MaximizeWindow(true);
         }
 
+        /// <summary>
+        /// Tells whether the window around the given element is maximized at the moment.
+        /// Any other state, not only Normal, gives false.
+        /// </summary>
+        public static bool IsWindowMaximized(UIElement containedChild)
+        {
+            if (containedChild == null) throw new ArgumentNullException("containedChild");
+
+            SilverWindowContent content = containedChild.GetProvidedStuff<SilverWindowContent>();
+            if (content == null) throw new InvalidOperationException("Parent window not found.");
+
+            return content.WindowState == SilverWindowState.Maximized;
+        }
+
         public static void RestoreWindow(UIElement containedChild)
         {
             if (containedChild == null) throw new ArgumentNullException("containedChild");
@@ -91,6 +105,21 @@
             // This acts only when the window is not already in the Normal state.
             if (content.WindowState != SilverWindowState.Normal)
                 content.RestoreWindow();
+        }
+
+        /// <summary>
+        /// Restores the window around the given element when it is maximized, and maximizes it
+        /// otherwise. Meant for a single maximize/restore button inside the window.
+        /// </summary>
+        public static void ToggleMaximizeWindow(UIElement containedChild)
+        {
+            // The state is read from the window on every call, so the toggle stays right when
+            // the window was maximized or restored by other means. A null child or a missing
+            // window is reported by IsWindowMaximized before anything changes.
+            if (IsWindowMaximized(containedChild))
+                RestoreWindow(containedChild);
+            else
+                MaximizeWindow(containedChild);
         }
 
         public static void ResizeWindow(UIElement containedChild, Size size)
